Passives tied to path progress get lost in mass PvP. When a hero crosses several whole percents at once, the first passive that plays cancels the rest. The stretch a portal jumps over is never tried at all. A cast begun while the hero returns to its path is replaced by walking straight away.

Every percent gained should get its try, in order, on later path updates if need be. None should fire inside a portal; they wait until the hero is out. A cast started this way should run undisturbed, neither replaced by walking nor overlapped by entering a portal.

The counter `percentDistanceOnPath` is meant to say which whole percents of the path have already been offered to the skill component. In `CheckMovePathPercent` it does that only while nothing plays. The loop steps the counter up one percent at a time and breaks at the first passive that plays, but the line after the loop then sets the counter to the current percent whatever happened. Everything between the percent that played and the current one is marked as handled without being tried.

Take a path of length 120 with the counter at 12 and progress at 18. The current percent is 18 * 100 / 120, which is 15. The loop tries 13; suppose it plays. Today the counter jumps to 15, so a passive set for 15 never gets its chance. If the counter simply stays where the loop stopped, it reads 13, and the next call tries 14 and then 15. The fix at this point is to stop overwriting the counter.

Crossing several percents in one call is not exotic. A hero that chases an enemy forward and then rejoins its path can gain a stretch in one go, and so can a fast hero on a short path. Since the loop already steps percent by percent and passes each value on separately, the intent to treat them individually is plain. Only the final assignment works against it.

Portals lose more. `EndPortal` moves the pathfinder to the exit and calls `InitMyPositionFromPathFinding`, which sets the counter directly from the new distance. With the same length of 120, a hero that enters an instant portal at 36 and leaves at 60 goes from 30 percent to 50. The counter becomes 50, and 31 to 50 are never offered. I want the counter to stay at 30 so that the next check starts at 31.

I don't want to change `InitMyPositionFromPathFinding` itself for this. Placing a hero on a fresh path has to start the counter at the current percent, or a hero put down partway along would fire for ground it never covered. So `EndPortal` remembers the counter before the jump and takes the smaller of that and the snapped value afterwards. For a forward portal that is the remembered 30. If an exit lies behind the entrance, say at 24 on the same path, the smaller value is 20, which is exactly what the snap gives today, so a backward portal behaves as it does now.

The next question is when the owed percents should fire. `CheckMovePathPercent` doesn't look at `isInPortal`, so a passive can go off while the hero is hidden in a timed portal. If that passive starts a cast, the hero stops moving inside the portal, and once the cast is over it may well go after an enemy from there. Holding the check while `isInPortal` is true avoids this, and because the counter doesn't move while held, nothing is lost by waiting.

I considered firing the owed percents directly at the end of `EndPortal`. That gives an immediate reaction at the exit, but it could start a cast in the middle of the portal bookkeeping, and possibly on a hero that has just run off the end of its path and is already disappearing. Leaving them to the next path update is safer. If an enemy is near the exit, the hero may fight first and get its passives when it returns to the path, which is acceptable.

The third loss is in the callers. `UpdateMovePos`, `UpdateAssault` and `NextAttack` all call `BackToMyPath` and then switch to `ActorStatus.Move` unconditionally. Returning to the path can raise progress and so play a passive. A passive with an animation probably goes through `ChangeStateToCastSkill`, which puts the hero in `CastSkill`; the very next statement then replaces that with `Move`. The passive counts as played, yet the cast is cut off before its first frame of update.

This matters more once owed percents survive, because returning to the path becomes one of the usual moments for them to fire. The three callers need the same rule, so I put it in one small method, `RejoinPath`: go back to the path, and switch to `Move` only if the hero isn't now in `CastSkill`. When the cast ends, the hero should come round to `NextAttack` again and, with no target left, rejoin the path a second time. The counter has moved past the percent that fired, so this can't loop on the same passive.

There is an alternative in which `BackToMyPath` does the state change itself. It is public, though, and other code may rely on it only to realign the path. Having it return a flag would work too, but each of the three callers would then repeat the same test. A separate private method leaves the public one alone.

Portal entry needs the mirror image of the hold. An ordinary step along the path can start a cast, and `CheckStartPortal` can then run in the same frame, hiding the hero or jumping it to the exit in mid-cast. I make it return early while the state is `CastSkill`. The hero should enter on its next step after the cast. That relies on `IsInPortal` still answering true a little further along the portal stretch, which is likely but still has to be checked in the pathfinder.

The same state test belongs in the percent check, because `BackToMyPath` could be called while a cast is running. A second animated passive might then be ignored although its percent had been used up. All of these tests read `curState` right after a passive plays, so I assume `ChangeState` updates it at once; that should be confirmed in the base class. Passives with no cast leave the state alone, and the next percent simply gets its turn on the next path update.

One limit remains. A hero that leaves the battle at the path end, or dies, takes any unfired percents with it. I see no sense in holding a departing hero back for them. The level manager adds the component, calls `Init` and `InitPath`, and later `StartBattle`; all of those keep their signatures. The percent arithmetic moves into one helper shared by the snap and the check, with the same truncation as before.

Tests should pin the counter with a skill component that records the percents it is offered. From 12 to 15 with 13 playing, the first call should offer only 13 and the second 14 and 15. An instant portal from 30 to 50 should offer 31 next, and one leading back to 20 should offer 21 once the hero walks on. A check made inside a portal should offer nothing and leave the counter alone. Finally, a passive that casts on return from `UpdateAssault` should leave the hero in `CastSkill`, while a return with nothing to play should still end in `Move`.

@@ -45,7 +45,9 @@
     public float curPathDistance;
     Vector3 nextPathPosition;
     /// <summary>
-    /// Last whole percent of path progress already handled by CheckMovePathPercent.
+    /// Last whole percent of path progress already offered to the OnPathPercent passives. It may
+    /// lag behind the real progress: the percents in between are still owed and are tried by later
+    /// calls of CheckMovePathPercent.
     /// </summary>
     int percentDistanceOnPath;
     //传送门
@@ -118,8 +120,8 @@
         curPathDistance = pathFinding.myDistance;
         transform.LookAt(pathFinding.nextPosition);
 
-        // Truncated percent, e.g. distance 30 on a path of length 120 gives 30*100/120 = 25.
-        percentDistanceOnPath = (int)(curPathDistance * 100 / pathFinding.pathLength);
+        // Nothing is owed for the ground before the starting point.
+        percentDistanceOnPath = GetPathPercent();
     }
     /// <summary>
     /// Returns false once progress passes the path length. By then Escape has already switched the
@@ -151,14 +153,34 @@
         }
         CheckMovePathPercent();
     }
+    /// <summary>
+    /// Leaves the fight and walks on along the path. BackToMyPath may play a path-percent passive
+    /// that starts a cast; that cast must run to its end, so Move does not replace CastSkill here.
+    /// After the cast the hero chooses its next action through NextAttack as usual.
+    /// </summary>
+    void RejoinPath() {
+        BackToMyPath();
+        if (curState != ActorStatus.CastSkill) {
+            ChangeState(ActorStatus.Move);
+        }
+    }
     public void EndPortal() {
-        // Jumps to the portal exit and re-snaps. Because progress and the percent are reset there,
-        // OnPathPercent triggers for the span skipped by the portal do not fire.
+        // Jumps to the portal exit and re-snaps. The snap sets the percent to that of the exit, so
+        // the value from before the jump is put back: the span skipped by the portal stays owed
+        // and is tried on the next path update. An exit behind the entrance keeps the lower,
+        // snapped percent.
+        int percentBeforeJump = percentDistanceOnPath;
         pathFinding.MoveToEndPortal();
         InitMyPositionFromPathFinding();
+        percentDistanceOnPath = Mathf.Min(percentBeforeJump, percentDistanceOnPath);
         isInPortal = false;
     }
     public void CheckStartPortal() {
+        // The step that reached the portal may also have started a cast. The hero finishes it in
+        // the open and enters on a later step.
+        if (curState == ActorStatus.CastSkill) {
+            return;
+        }
         isInPortal = pathFinding.IsInPortal();
         if (isInPortal) {
             pathFinding.myPathMark.ShowStartEffect();
@@ -188,21 +210,36 @@
         return float.MaxValue;
     }
     /// <summary>
-    /// Fires the OnPathPercent passive for each whole percent crossed since the last call and stops
-    /// at the first one that plays. The counter then jumps to the current percent, so skipped
-    /// values are not retried: going from 12 to 15 tries 13, and if 13 plays, 14 and 15 are
-    /// dropped.
+    /// Path progress as a truncated percent, e.g. distance 30 on a path of length 120 gives
+    /// 30*100/120 = 25.
+    /// </summary>
+    int GetPathPercent() {
+        return (int)(curPathDistance * 100 / pathFinding.pathLength);
+    }
+    /// <summary>
+    /// Path-percent passives are held back while the hero is inside a portal or already casting.
+    /// The counter does not move meanwhile, so nothing is lost by waiting.
+    /// </summary>
+    bool CanPlayPathPassive() {
+        return !isInPortal && curState != ActorStatus.CastSkill;
+    }
+    /// <summary>
+    /// Offers each owed whole percent to the OnPathPercent passives, in order, and stops at the
+    /// first one that plays. The counter stays at that percent, so the rest is tried by the next
+    /// call: going from 12 to 15 tries 13, and if 13 plays, 14 and 15 follow on the next path
+    /// update.
     /// </summary>
     void CheckMovePathPercent() {
-        int percent = (int)(curPathDistance * 100 / pathFinding.pathLength);
-        if (percentDistanceOnPath < percent) {
-            while (percentDistanceOnPath < percent) {
-                percentDistanceOnPath++;
-                if (skillAI.CheckAndPlayPassiveTigger(SkillTriggerConditions.OnPathPercent, percentDistanceOnPath)) {
-                    break;
-                }
-            }
-            percentDistanceOnPath = percent;
+        if (!CanPlayPathPassive()) {
+            return;
+        }
+
+        int percent = GetPathPercent();
+        while (percentDistanceOnPath < percent) {
+            percentDistanceOnPath++;
+            if (skillAI.CheckAndPlayPassiveTigger(SkillTriggerConditions.OnPathPercent, percentDistanceOnPath)) {
+                break;
+            }
         }
     }
 
@@ -399,8 +436,7 @@
                 ChangeState(ActorStatus.Assault);
             }
         } else {
-            BackToMyPath();
-            ChangeState(ActorStatus.Move);
+            RejoinPath();
         }
     }
     protected override void EnterAssault() {
@@ -419,8 +455,7 @@
                 ChangeState(ActorStatus.Attack);
             }
         } else {
-            BackToMyPath();
-            ChangeState(ActorStatus.Move);
+            RejoinPath();
         }
     }
     protected override void QuitAssault() {
@@ -446,8 +481,7 @@
                 ChangeState(ActorStatus.Assault);
             }
         } else if (!LookingForHero()) {
-            BackToMyPath();
-            ChangeState(ActorStatus.Move);
+            RejoinPath();
         }
     }
 
